A trade entry can only be read with the two-link trade navigator beside it, so printing one puts links on paper that mean nothing there. Please offer a printer-friendly view of an entry. A reader should reach it from the ordinary page whenever there is an entry to print, or by adding print=1 to the address. It should show the same headline, title and content, with a way to print and a way back in place of the navigator, and neither of those should appear on paper. Apart from the new link, ordinary addresses should behave as now.

The page has one layout for every visitor. Page_Load takes type and id from the query, sets the headline label, and then always calls BindToLeftNavigator(Type) followed by BindToContent(Id). Nothing between reading the address and filling the labels lets a reader ask for the entry without the navigator.

On screen the navigator earns its place, because it leads back to the two trade lists. On paper it is only a column of dead links next to the text. A trade entry is a title and a body of content, which is exactly the sort of thing someone wants to print and hand on, so this page is the right one to carry the option.

I want the choice in the address, as type and id already are. An optional print value fits that pattern: "1" asks for the print view, and a missing value or any other value means the ordinary page. It has to be read differently from the other two, though. A missing type or id makes Trim throw and ends in a script alert, and an address without print must never take that path. So I test the value for null before trimming it, and I do so in a small method of its own, outside the try block that guards the required values.

The simplest alternative is a print stylesheet that hides the navigator on the ordinary page. That would save the paper, but the reader would not see beforehand what is going to be printed, there would be no address for the clean version, and the page would offer no sign that printing is catered for. A separate page is the other candidate. It would have to repeat the headline rule and the content lookup, and the two copies could then drift apart. Keeping one page with a switch costs less than either.

In the print view, lblNavigator holds two small links, 打印 and 返回, where the navigator would be. The first calls the browser's own print function and the second goes back to the ordinary page. They sit in a table with the class printtools, and a style block limited to print media hides that class, so the links are there on screen and gone on paper. I prefer this to opening the print dialog as soon as the page loads, since a reader who follows a shared address may only want to read.

Reusing lblNavigator also means that no new control is needed in the page markup. The column that holds the label probably keeps its width in the print view, because that comes from the markup and not from this class. That still has to be checked in a browser's print preview. If the empty column turns out to be a nuisance, it is a matter for the markup and does not alter anything here.

The ordinary page needs a way in, and it should offer one only when there is an entry to print. BindToContent already knows this, because it copies Title and Content only when a row comes back and otherwise leaves both labels with their initial text. I let it return true or false accordingly. Page_Load then adds the 打印版 link under the navigator when the result is true and the page is not already the print view. The method is private, so the changed return type reaches nobody else.

Both directions need an address for this same entry, so one method builds it. The id is converted to an int before it is written out, which matches what BindToContent does with it, and the address therefore always carries a plain number. The type is written as "0" when it is exactly "0" and as "1" otherwise. That is the same split the headline uses, where only "0" selects the first text, so the headline cannot change between the two views.

Take type=1&id=2, an address the program's tests already request. Today the headline is 国际贸易, the navigator is built for type 1, and the content is looked up for 2. With the new lines all of that still happens in the same order. If a row is found, one more small table follows the navigator, holding a link to commercedetail.aspx with type 1, id 2 and print 1. Checks for the title or content in that response should hold, while a check on the exact text of the whole page would notice the extra link.

Now take type=1&id=2&print=1. Today the print value is ignored and the reader gets the ordinary page, navigator included. With the new lines IsPrintView returns true, so BindToLeftNavigator is not called and BindToPrintTools fills the label instead. The headline is still 国际贸易 and the title and content come through the same BindToContent call. No 打印版 link is added, because the page is already the print view, and 返回 leads to type 1 and id 2 without the print value.

An id with no row behaves sensibly in both views. The ordinary page is what it is today, because BindToContent returns false and no print link appears. The print view leaves the title and content labels with their initial text as well, but it still shows 返回, so someone who arrives from an outdated address is not stranded. I do not add a message for the missing entry, since that is a separate question.

An id that is not a number, such as abc, throws FormatException from Convert.ToInt32 today, and it still does. In the print view the exception comes a step earlier, while the return address is being built, but its type is the same. One small oddity remains with a type such as 2. The print view shows the 国际贸易 headline and 返回 then leads to type 1, so the address is tidied to a known value along the way. The headline is the same before and after.

The two print links and the one under the navigator share the same cell markup, so I build it in one helper that takes the address and the text. The strings keep the single-quoted attributes and inline colours of the surrounding code. The comments need care too: the one at the top describes only the navigator beside the entry, and the one on BindToContent says nothing of a result, so both have to tell the new story.

Tests should pin down four things. An ordinary request for an existing entry contains the link with print=1. A request with print=1 contains the title, the content and the 返回 link, but no link to commercelist.aspx from the navigator. A request with print=0 matches the ordinary page. Finally, an id without a row gives no 打印版 link on the ordinary page. Whether the links vanish on paper depends on the browser's print media handling, so that part is for a look at the print preview.

@@ -1,8 +1,11 @@
 /*
  * Shows the title and content of one trade entry, chosen by the id query value. Beside it is the
- * same two-link navigator as on the list page, highlighted by the type query value. Page_Load
- * reads both values, sets the headline label from the type, and then fills the navigator and the
- * content.
+ * same two-link navigator as on the list page, highlighted by the type query value, and below it
+ * a link to the print view of the entry. Page_Load reads both values, sets the headline label
+ * from the type, and then fills the navigator and the content.
+ *
+ * With the optional query value print=1 the page is shown as a print view: the navigator gives
+ * way to a print link and a return link, and neither of them appears on paper.
  */
 using System;
 using System.Data;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// Both type and id must be present, because a missing one makes Trim throw. The catch then
 		/// shows the message in a script alert and stops before anything is bound. As on the list
-		/// page, only type "0" selects the first headline text.
+		/// page, only type "0" selects the first headline text. The print value is optional; it
+		/// decides whether the navigator or the print tools are shown beside the entry.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -47,8 +51,15 @@
                 else
                     lblPlace.Text = "国际贸易";
 
-                BindToLeftNavigator(Type);
-                BindToContent(Id);
+                bool printView = IsPrintView();
+                if (printView)
+                    BindToPrintTools(Type, Id);
+                else
+                    BindToLeftNavigator(Type);
+
+                bool found = BindToContent(Id);
+                if (found && !printView)
+                    AddPrintLink(Type, Id);
             }
 
 		}
@@ -56,9 +67,10 @@
         /// <summary>
         /// Converts id to an int, so a non-numeric id throws FormatException here. It then copies
         /// Title and Content from the first row returned by FetchTypicTradeInfo("commerceinfo").
-        /// When no row comes back, both labels keep their initial text.
-        /// </summary>
-        private void BindToContent(string id)
+        /// When no row comes back, both labels keep their initial text. Returns whether a row was
+        /// found.
+        /// </summary>
+        private bool BindToContent(string id)
         {
             TradeClass trade = new TradeClass();
             trade.ID = System.Convert.ToInt32(id);
@@ -68,7 +80,9 @@
                 DataRow dr = trade.FetchTypicTradeInfo("commerceinfo").Rows[0];
                 lblTitle.Text = dr["Title"].ToString();
                 lblContent.Text = dr["Content"].ToString();
-            }
+                return true;
+            }
+            return false;
 
         }
 
@@ -110,6 +124,69 @@
             }
             lblNavigator.Text += "</table>";
              
+        }
+
+        /// <summary>
+        /// True only when the optional print query value is "1". A missing value or any other value
+        /// means the ordinary page.
+        /// </summary>
+        private bool IsPrintView()
+        {
+            string print = Request.QueryString["print"];
+            return print != null && print.Trim() == "1";
+        }
+
+        /// <summary>
+        /// Builds the address of this entry, ready for an href attribute, for the print view or the
+        /// ordinary page. The type is written as "0" or "1" by the same rule as the headline.
+        /// </summary>
+        private string BuildDetailUrl(string type, string id, bool print)
+        {
+            string url = "commercedetail.aspx?type=";
+            if (type == "0")
+                url += "0";
+            else
+                url += "1";
+            url += "&amp;id=" + System.Convert.ToInt32(id).ToString();
+            if (print)
+                url += "&amp;print=1";
+            return url;
+        }
+
+        /// <summary>
+        /// Builds one table row with a single link, in the look of the navigator entries.
+        /// </summary>
+        private string BuildLinkRow(string href, string text)
+        {
+            string row = "<tr><td align='center' class='k12'>";
+            row += "<table width='90%' border='0' cellpadding='0' cellspacing='1' bgcolor='#c7c7c7'>";
+            row += "<tr><td height='22' align='center' bgcolor='#FFFFFF' class='g12'>";
+            row += "<a href='" + href + "'>" + text + "</a></td>";
+            row += "</tr></table></td></tr>";
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the link to the print view below the navigator, which must be filled already.
+        /// </summary>
+        private void AddPrintLink(string type, string id)
+        {
+            lblNavigator.Text += "<table width='88%' border='0' cellspacing='3' cellpadding='0'>";
+            lblNavigator.Text += BuildLinkRow(BuildDetailUrl(type, id, true), "打印版");
+            lblNavigator.Text += "</table>";
+        }
+
+        /// <summary>
+        /// Fills the navigator label of the print view with a print link and a link back to the
+        /// ordinary page. The style rule keeps both off the paper.
+        /// </summary>
+        private void BindToPrintTools(string type, string id)
+        {
+            lblNavigator.Text = "<style type='text/css' media='print'>.printtools { display: none; }</style>";
+            lblNavigator.Text += "<table class='printtools' width='88%' border='0' cellspacing='3' cellpadding='0'>";
+            lblNavigator.Text += BuildLinkRow("javascript:window.print()", "打印");
+            lblNavigator.Text += BuildLinkRow(BuildDetailUrl(type, id, false), "返回");
+            lblNavigator.Text += "</table>";
         }
 
         #region Web 窗体设计器生成的代码
